The registry reader takes any value that parses as an integer, so a module timeout of 0 or -5, or a negative page size, is handed straight to the module. A stray or mistyped value on one module's subkey then overrides a sensible shared value or the built-in default. Timeouts should be at least one second and page sizes should not be negative. A value outside those bounds should count as not set, so the lookup moves on to the shared key and then to the default. Valid values must behave as they do today.

Today every numeric setting goes through the same pattern: read the value with GetValue, call ToString on it and pass the result to int.TryParse. If the parse succeeds, the value is returned at once. GetModuleTimeOut and GetModulePBPageSize try the module's own subkey under BASE_PATH_MODULES, then the shared modules key, then fall back to DEFAULT_MODULE_TIMEOUT / DEFAULT_MODULE_TIMEOUT_DISCOVERY or the page-size defaults. GetCollectorMobPageSize reads one key and falls back to DEFAULT_COLLECTOR_MOBPAGESIZE. The only thing that causes a fall-through is a value that is missing or does not parse.

The weakness is that "parses" is the whole test. A DWORD of 0 or a string "-5" under TimeOutSec parses fine and wins, even though a timeout of zero or below cannot be what anyone means. The same applies to a negative PBPageSize or MOBPageSize. Worse, because the module subkey is checked first, one bad value there hides a perfectly good shared value. The existing comment on GetModuleDebugLevel already treats "falls through to the next level" as the way to recover from unusable data. Extending that rule to out-of-range numbers is the natural next step.

I want a single private helper that wraps the parse and also checks a lower bound, returning false when either fails. Each getter then keeps its present shape, with the module key, then the shared key, then the default, but calls the helper with a minimum. I could instead clamp bad values to the minimum, or throw. Clamping would turn a typo of -360 into a one-second timeout, which is worse than using the shared value or the default. Throwing would take a monitoring module down over one registry value, and nothing in this class throws today. Falling through matches the existing behaviour for garbage text, so it is the least surprising choice.

For the bounds, a timeout must be at least 1, since the name TimeOutSec says it is in seconds and 0 seconds is meaningless. Page sizes get a minimum of 0, not 1, because DEFAULT_MODULE_PBPAGESIZE_DISCOVERY is itself 0. Zero is clearly a legitimate value, probably meaning no paging. I apply the same floor of 0 to MOBPageSize for consistency; only negative values are rejected there. I leave EmulationMode and DebugLevel alone. Their valid ranges are not stated anywhere in this class, and DebugLevel already returns null as its own fallback. I put the two minimums next to the default constants so the limits sit beside the values they guard.

Some examples. Suppose the module subkey holds TimeOutSec = 0 and the shared key holds 600. Today GetModuleTimeOut(module, false) returns 0. With the bound it skips the 0, finds 600 on the shared key and returns 600. If the shared key also lacked a usable value, it would return 360, or 1800 for discovery. A PBPageSize of -1 on the module key with nothing shared currently gives -1. Afterwards it gives 350 for a normal module and 0 for discovery. A MOBPageSize of -3 currently gives -3 and afterwards gives 10.

Valid input is untouched. TimeOutSec = 42 passes the minimum of 1 and is still returned as 42, and the debug level of "5" never goes through the new check. The tests that depend on those values, and on the defaults when the subkey is absent, keep their results. RetrieveFromRegistry on the other helper reads the raw value and is probably unaffected, since GetValue itself does not change.

The helper must always assign its out parameter. int.TryParse already assigns it, but when the bound check fails I reset it to 0 so callers never see the rejected number by accident. The file header says values fall back "failing both", which is now incomplete, so I add a sentence saying that a value below the setting's minimum counts as missing. I also document the minimums in their own summary comment.

Tests should pin down the new cases. A module TimeOutSec of 0 with no shared value should yield 360 for a normal module and 1800 for discovery. A module value of -1 over a shared value of 600 should yield 600. A PBPageSize of 0 must still be accepted and return 0, since that is the boundary. A negative PBPageSize should fall back to 350. A MOBPageSize of -3 should yield 10. A timeout of exactly 1 should be returned as 1.

@@ -3,6 +3,8 @@
  * and 64-bit processes see the same keys. Module settings are looked up first under the module's
  * own subkey, then under the shared modules key. Failing both, they fall back to a built-in
  * default, or to null for the debug level. Collector settings have a single key and a default.
+ * A value below the setting's minimum (a timeout under one second, a negative page size) counts
+ * as missing, so the lookup moves on to the next level.
  */
 using Microsoft.EnterpriseManagement.HealthService;
 using Microsoft.Win32;
@@ -34,6 +36,13 @@
         private const int DEFAULT_MODULE_TIMEOUT = 360;
         private const int DEFAULT_MODULE_PBPAGESIZE = 350;
 
+        /// <summary>
+        /// Smallest values accepted from the registry; a timeout must be at least one second and a
+        /// page size may not be negative. Values below these fall through as if they were missing.
+        /// </summary>
+        private const int MIN_MODULE_TIMEOUT = 1;
+        private const int MIN_PAGESIZE = 0;
+
         public static object GetValue(string path, string property)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
@@ -43,6 +52,15 @@
                 // null for a missing value; each caller then gets a failed TryParse.
                 return key?.GetValue(property);
             }
+        }
+        private static bool TryGetInt(string path, string property, int minimum, out int value)
+        {
+            // A value that parses but lies below the minimum is treated like a missing value, so
+            // the caller moves on to the next level instead of using it.
+            if (int.TryParse(GetValue(path, property)?.ToString(), out value) && value >= minimum)
+                return true;
+            value = 0;
+            return false;
         }
         public static int? GetModuleDebugLevel(string moduleName)
         {
@@ -57,17 +75,17 @@
         }
         public static int GetModuleTimeOut(string moduleName, bool isDiscovery)
         {
-            if (int.TryParse(GetValue(BASE_PATH_MODULES + moduleName, MODULE_TIMEOUT)?.ToString(), out int moduleValue))
+            if (TryGetInt(BASE_PATH_MODULES + moduleName, MODULE_TIMEOUT, MIN_MODULE_TIMEOUT, out int moduleValue))
                 return moduleValue;
-            if (int.TryParse(GetValue(BASE_PATH_MODULES, MODULE_TIMEOUT)?.ToString(), out int generic))
+            if (TryGetInt(BASE_PATH_MODULES, MODULE_TIMEOUT, MIN_MODULE_TIMEOUT, out int generic))
                 return generic;
             return isDiscovery ? DEFAULT_MODULE_TIMEOUT_DISCOVERY : DEFAULT_MODULE_TIMEOUT;
         }
         public static int GetModulePBPageSize(string moduleName, bool isDiscovery)
         {
-            if (int.TryParse(GetValue(BASE_PATH_MODULES + moduleName, MODULE_PBPAGESIZE)?.ToString(), out int moduleValue))
+            if (TryGetInt(BASE_PATH_MODULES + moduleName, MODULE_PBPAGESIZE, MIN_PAGESIZE, out int moduleValue))
                 return moduleValue;
-            if (int.TryParse(GetValue(BASE_PATH_MODULES, MODULE_PBPAGESIZE)?.ToString(), out int generic))
+            if (TryGetInt(BASE_PATH_MODULES, MODULE_PBPAGESIZE, MIN_PAGESIZE, out int generic))
                 return generic;
             return isDiscovery ? DEFAULT_MODULE_PBPAGESIZE_DISCOVERY : DEFAULT_MODULE_PBPAGESIZE;
         }
@@ -81,7 +99,7 @@
         }
         public static int GetCollectorMobPageSize()
         {
-            if (int.TryParse(GetValue(BASE_PATH_COLLECTOR, COLLECTOR_MOBPAGESIZE)?.ToString(), out int value))
+            if (TryGetInt(BASE_PATH_COLLECTOR, COLLECTOR_MOBPAGESIZE, MIN_PAGESIZE, out int value))
                 return value;
             else
                 return DEFAULT_COLLECTOR_MOBPAGESIZE;
